The summary text of the Qi negotiation phase command is hard to read. It folds the class and power into one bare hex byte, and does the same with FSK polarity and depth, so the reader must undo bit shifts to see what was set. A forced count of 16 reads as "10", and an unforced count is not mentioned at all.

Show every setting separately, say whether the count is forced, make hex values recognisable, and name the received power packet length. The command's description should explain the notation. What is sent to the device must not change.

The summary that InParameter builds is what a person reads to check a negotiation setup without opening the editor. Today it is written as if for a protocol decoder. It computes three packed bytes, prints them as two hex digits without a prefix, and leaves it to the reader to know where one setting ends and the next begins. All the values are there, but not in the form in which they were entered.

The cause is the packing itself. The class is shifted left by six and the power added, so class 1 with power 30 is shown as 5E. Nobody who typed 1 and 30 recognises that at a glance. The FSK part has the same problem: polarity 1 with depth 3 is shifted and added into 07, under a label that mentions neither setting.

The packing also loses information once values leave the editor ranges. The present comment says that larger values loaded from XML keep only their low eight bits. With a class of 4 and a maximum power of 30, the shift gives 256, the cast drops it, and the summary reads 1E, exactly as it does for class 0. ExecuteNative shifts the class by eight instead, so it would hand over 0x041E. The summary then hides the very mistake a reader needs to spot.

The missing prefix is a smaller trap that is easier to fall into. A forced count of 16 appears as "Count: 10", which looks like a perfectly good decimal ten. When the count is not forced there is no line at all, so the reader cannot tell whether the setting is off or the summary simply skips it.

I want each setting under its own name, in decimal, because that is probably how the number fields present it. For the count and the two powers I also keep the hex value in parentheses with a 0x prefix, since anyone comparing against a protocol trace will look for it. Classes, polarity and depth stay decimal only: their normal values are single digits that read the same either way.

One alternative is to keep the packed bytes and append the separate values after them. That makes the lines longer and leaves two notations side by side, with the truncated one still able to mislead. Another is to switch the summary to the 16-bit words that ExecuteNative builds. That would cure the loss for class 4, but 0x011E is no easier to read than 5E. Dropping the packing from the summary is simpler than either.

Take a command with class 0 and maximum power 30, guaranteed class 0 and guaranteed power 20, everything else at its default. Today it reads "Maximum Power: 1E - Guaranteed Power: 14" and then "FSK: 03 - Received Power Header: 31". Afterwards it starts with "Count: not forced", followed by "Power Class: 0 - Maximum Power: 30 (0x1E)" and "Guaranteed Power Class: 0 - Guaranteed Power: 20 (0x14)". The last two lines are "FSK Polarity: 0 - FSK Depth: 3" and "Received Power Packet length: 24 bits (0x31)".

For a less ordinary case, take a forced count of 16, power class 4 and maximum power 30. The present code gives "Count: 10" and a maximum power of 1E. The new text gives "Count: 16 (0x10)" and "Power Class: 4 - Maximum Power: 30 (0x1E)". The odd class is now plain to see, because nothing is shifted or cast before it is printed.

For an unforced count I print "not forced" and not the stored number. ExecuteNative sends -1 in that case, so showing the number would suggest it has an effect. I do not print -1 either, since that is a marker for the device interface and not something the user chose. The line is always present, so the summary has the same shape whether the count is forced or not.

The header needs both forms. Its display name, such as "24 bits", is what the combo box offers, and the converter already held by the class supplies it. The byte 0x31 remains useful because it is what the device receives. If the converter ever returned nothing for a member, the concatenation would still leave the byte, so the line keeps its meaning.

The decimal-plus-hex form is needed three times, so it goes into a small private helper that takes a byte. It uses the invariant culture for both halves, as the present formatting does. The header does not go through it, because its leading part is a name and not a number, and bending the helper to cover both would make it harder to follow than the one expression it replaces.

The description text is the natural place to explain the notation. It already tells the user when to call the command, so two more sentences about the decimal and hex pair and about the header byte fit there. I also close the existing sentence with a full stop, now that others follow it. The short tooltip is probably best left alone, as it only needs to name the command.

Several comments depend on the old format. The one on the count flag says InParameter leaves the line out, the one on the converter says it serves only GetProperties, and the one in ExecuteNative contrasts its 16-bit packing with the byte packing of the summary. Each has to describe the new behaviour. The packing expressions in ExecuteNative stay exactly as they are, so the device gets the same words as before.

A test should compare the whole summary for the defaults, for a forced count, and for nonzero classes with polarity 1, since those are where the old text was ambiguous. Class 4 is worth a case too, to show that it is no longer confused with class 0. The summary grows from two or three lines to five, so it still has to be checked that the place where it is displayed has room, and that nothing compares against the old wording. Existing object initialisers that set the class and power properties compile and behave as they do now.

@@ -36,9 +36,10 @@
         #region Public enums
 
         /// <summary>
-        /// The numeric value of each member is the raw byte sent as NegoDesiredRpHeader and printed
-        /// in hex by InParameter, so renumbering a member changes what the device receives. The
-        /// display names fill the combo box built in GetProperties.
+        /// The numeric value of each member is the raw byte sent as NegoDesiredRpHeader, so
+        /// renumbering a member changes what the device receives. The display names fill the combo
+        /// box built in GetProperties, and InParameter prints them followed by the raw byte in
+        /// hex.
         /// </summary>
         [TypeConverter(typeof(EnumTypeConverter))]
         public enum EQiRpHeader : UInt32
@@ -60,14 +61,14 @@
         /// </summary>
         private readonly string[] _arborescence = new string[] { "Qi", "Power Receiver Emulation", "Initial Configuration", "Negotiation Phase" };
         /// <summary>
-        /// Used in GetProperties to turn each header value into its display name for the combo box
-        /// entries.
+        /// Turns a header value into its display name, for the combo box entries in GetProperties
+        /// and for the packet length line in InParameter.
         /// </summary>
         readonly EnumTypeConverter _enumTypeConverter = new EnumTypeConverter((typeof(EQiRpHeader)));
 
         /// <summary>
-        /// When false, ExecuteNative sends -1 instead of _count and InParameter leaves out the
-        /// count line.
+        /// When false, ExecuteNative sends -1 instead of _count and InParameter reports the count
+        /// as not forced.
         /// </summary>
         private bool _forceCount;
         private byte _count;
@@ -242,28 +243,31 @@
         {
             get
             {
-                string desc = string.Empty;
-                // Packs each pair into one byte for display, with the class in the top two bits
-                // and the power in the low six. For example, class 1 with power 30 gives (1 << 6)
-                // + 30 = 94, shown as 5E. Within the editor ranges (class up to 3, power up to
-                // 0x3F) the sum never exceeds 255; larger values loaded from XML keep only their
-                // low eight bits after the cast.
-                var guaranteedPower = (byte)((_guaranteedPowerClass << 6) + _guaranteedPower);
-                var maxPower = (byte)((byte)(_powerClass << 6) + _maximumPower);
-                // Polarity sits at bit 2 above a two-bit depth, so polarity 1 with depth 3 gives
-                // (1 << 2) + 3 = 7, shown as 07.
-                var polarityDepth = (byte)((byte)(_polarity << 2) + _depth);
-
-                // The count line appears only when the count is forced, so the default summary has
-                // two lines.
-                if (_forceCount)
-                {
-                    desc = "Count: " + _count.ToString("X2", CultureInfo.InvariantCulture) + "\n";
-                }
-                // Every value is printed as two uppercase hex digits using invariant culture. With
-                // the defaults this reads Maximum Power 1E, Guaranteed Power 1E, FSK 03 and header
-                // 31.
-                desc += "Maximum Power: " + maxPower.ToString("X2", CultureInfo.InvariantCulture) + " - Guaranteed Power: " + guaranteedPower.ToString("X2", CultureInfo.InvariantCulture) + "\nFSK: " + polarityDepth.ToString("X2", CultureInfo.InvariantCulture) + " - Received Power Header: " + ((byte)_rpHeader).ToString("X2", CultureInfo.InvariantCulture);
+                // The count line is always present. The stored count is not sent unless it is
+                // forced, so its value is shown only in that case.
+                string desc = "Count: " + (_forceCount ? FormatValue(_count) : "not forced") + "\n";
+
+                // Every setting is shown on its own, exactly as stored, so that a value outside the
+                // editor ranges loaded from XML stays visible. With the defaults, the maximum power
+                // line reads "Power Class: 0 - Maximum Power: 30 (0x1E)".
+                desc += "Power Class: "
+                    + _powerClass.ToString(CultureInfo.InvariantCulture)
+                    + " - Maximum Power: "
+                    + FormatValue(_maximumPower) + "\n";
+                desc += "Guaranteed Power Class: "
+                    + _guaranteedPowerClass.ToString(CultureInfo.InvariantCulture)
+                    + " - Guaranteed Power: "
+                    + FormatValue(_guaranteedPower) + "\n";
+                desc += "FSK Polarity: "
+                    + _polarity.ToString(CultureInfo.InvariantCulture)
+                    + " - FSK Depth: "
+                    + _depth.ToString(CultureInfo.InvariantCulture) + "\n";
+
+                // The packet length uses the same name as the combo box, followed by the header
+                // byte sent to the device, for example "24 bits (0x31)".
+                desc += "Received Power Packet length: "
+                    + _enumTypeConverter.ConvertToString(_rpHeader)
+                    + " (0x" + ((byte)_rpHeader).ToString("X2", CultureInfo.InvariantCulture) + ")";
 
                 return desc;
             }
@@ -280,6 +284,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Formats a setting for the summary in decimal, followed by its two-digit hexadecimal
+        /// value in parentheses. For example, 30 gives "30 (0x1E)".
+        /// </summary>
+        /// <param name="value">Setting to format</param>
+        /// <returns>The text shown by InParameter</returns>
+        private static string FormatValue(byte value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture)
+                + " (0x" + value.ToString("X2", CultureInfo.InvariantCulture) + ")";
+        }
 
         #endregion
 
@@ -411,7 +427,12 @@
 
         public override string DescriptionText
         {
-            get { return "Set the Negotiation phase parameters.\nThis command should be called before starting the charging loop"; }
+            get
+            {
+                return "Set the Negotiation phase parameters.\nThis command should be called before starting the charging loop.\n"
+                    + "In the summary, a forced count and the powers are given in decimal, followed by their hexadecimal value in parentheses.\n"
+                    + "The received power packet length is followed by the header byte sent to the device.";
+            }
         }
 
         public override string[] Arborescence
@@ -447,9 +468,10 @@
         {
             base.ExecuteNative(coupler, args, parent);
 
-            // Unlike InParameter, each pair is packed into 16 bits, with the class in the high
-            // byte and the power in the low byte. For example, class 1 with power 30 gives (1 <<
-            // 8) + 30 = 286, which is 0x011E.
+            // InParameter shows these settings separately, but the device takes each pair packed
+            // into 16 bits, with the class in the high byte and the power in the low byte. For
+            // example, class 1 with power 30 gives (1 << 8) + 30 = 286, which is 0x011E. Polarity
+            // and depth are packed the same way.
             var maxPower = (ushort)((_powerClass << 8) + _maximumPower);
             var guaranteedPower = (ushort)((_guaranteedPowerClass << 8) + _guaranteedPower);
             var polarityDepth = (ushort)((_polarity << 8) + _depth);
